The key capture prompt cannot record key combinations. It closes on the first key released and keeps only that key's code. If a user presses Ctrl+F1, the result depends on which key they let go of first. Releasing F1 first gives F1 with the Control part silently lost. Releasing Ctrl first gives the Control key itself.

The prompt should remember the main key the user pressed, together with the Shift, Control and Alt modifiers held with it, whatever the release order. Callers should be able to read those modifiers, and the combined key data, after the prompt closes.

KeyCode must keep returning the plain key code it returns today. A lone modifier pressed and released must still be captured as that key.

Today the form only listens to KeyUp. CaptureKey_KeyUp stores (int)e.KeyCode in keyCode and closes the form straight away. KeyPreview ensures the form sees the event before the label does, so the capture itself is reliable. The weakness is that a key release is the wrong moment to decide what the user meant. When several keys are held, the first one released wins. Nothing about the modifiers survives, even though KeyEventArgs carries them.

Take Ctrl+F1 as an example. If F1 comes up first, KeyUp fires with KeyCode F1, so keyCode becomes 112 and the Control part is dropped. If Ctrl comes up first, KeyUp fires with KeyCode ControlKey, so keyCode becomes 17 and the prompt closes before F1 is ever considered. Neither outcome is what the user typed, and the second is plainly wrong.

The intent is decided when the main key goes down, not when something comes up. So I hook KeyDown as well, in InitializeComponent next to the existing KeyUp and Resize handlers. In CaptureKey_KeyDown I ignore modifier keys themselves. For the first non-modifier key, I record its code in pendingKey and its e.Modifiers in pendingModifiers. Only the first such key counts, which matches the prompt's "one key" purpose and makes auto-repeat KeyDown events harmless.

CaptureKey_KeyUp still closes on the first release, so the prompt does not wait any longer than it does now. What changes is what it stores. If a main key was seen going down, keyCode takes that key and modifiers takes the modifiers held with it, whichever key is released first. With Ctrl+F1 in either release order, keyCode is now 112 and modifiers is Keys.Control. The combined KeyData is Control | F1, which is 131072 + 112 = 131184.

Two fallbacks keep the old behaviour where it matters. First, a modifier pressed and released on its own has no pending key. In that case I keep capturing e.KeyCode as today, so Shift alone still gives 16. I set modifiers to None rather than e.Modifiers, so releasing Shift while Ctrl is held does not produce an odd "Control + ShiftKey" pairing. Second, a KeyUp may arrive with no KeyDown seen by this form, for instance a key that was already held when the prompt opened. For that I store e.KeyCode and e.Modifiers exactly as the event reports them. This means a sequence consisting only of a KeyUp for F1 still yields KeyCode 112. The existing tests that expect (int)Keys.F1 probably depend on exactly that, and they keep working.

For telling modifiers apart I add a small static IsModifierKey helper covering ShiftKey, ControlKey and Menu and their left and right variants. I leave the Windows keys out on purpose. They are not part of Keys.Modifiers, and KeyEventArgs never reports them in e.Modifiers. Treating them as modifiers would swallow them without recording them anywhere. As ordinary keys they behave much as they do today.

I considered encoding the modifiers into the existing int keyCode, for example by storing (int)e.KeyData. That would break every caller that treats KeyCode as a plain key code. The action editor writes captureKey.KeyCode.ToString() into its combo box, and a Ctrl+F1 capture would suddenly show 131184 there. So KeyCode keeps its meaning, and I expose the new information separately through two read-only properties. KeyModifiers returns the Keys flags. KeyData returns (Keys)keyCode | modifiers, which is Keys.None when nothing was captured, since keyCode stays 0. I avoid naming the property Modifiers so it cannot be confused with the designer's Modifiers entry or with Control.ModifierKeys, and KeyData mirrors the naming of KeyEventArgs.

Some edge cases I have thought through:
- Alt combinations reach KeyDown through the form's key preview like the others, so Alt+F2 records F2 with Keys.Alt.
- If the user presses F1 and only then Ctrl, pendingModifiers was taken at F1's KeyDown and is None. The result is plain F1, which matches the order the user pressed the keys in.
- If the form closes without any KeyUp, keyCode stays 0 and modifiers stays None, consistent with the existing field comment.

The header comment currently says the prompt records "the code of the first key released", and the class summary says much the same. Both become false, so I rewrite them to describe the key plus modifiers and the properties a caller reads afterwards. I also give KeyCode a summary stating that it excludes modifiers, since that distinction is now the point of having three properties.

A test should pin down the main scenarios:
- A KeyDown for F1 with Control held, followed by a KeyUp for ControlKey, gives KeyCode 112, KeyModifiers Control and KeyData Control | F1.
- The same sequence ending with a KeyUp for F1 gives the same result.
- A lone ShiftKey down and up gives KeyCode 16 with KeyModifiers None.
- The existing F1-only case still gives 112.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless prompt, centred on the primary screen, that records the code of the first key
- * released and then closes itself. KeyPreview sends key events to the form before any child
- * control, so the label cannot swallow them. The caller reads KeyCode after the form has closed.
+ * Shows a borderless prompt, centred on the primary screen, that records the key the user presses,
+ * together with the Shift, Control and Alt modifiers held with it, and closes itself as soon as any
+ * key is released. KeyPreview sends key events to the form before any child control, so the label
+ * cannot swallow them. The caller reads KeyCode, KeyModifiers or KeyData after the form has closed.
  */
 using System.Windows.Forms;
 using System;
@@ -11,7 +12,7 @@
 namespace FTouchSL
 {
     /// <summary>
-    /// Full-screen prompt that captures the code of the next released key.
+    /// Full-screen prompt that captures the next key pressed, with its modifiers, once a key is released.
     /// </summary>
     public class CaptureKey : Form
     {
@@ -21,6 +22,15 @@
         /// Stays 0 if the form closes before any key is released.
         /// </summary>
         private int keyCode = 0;
+        /// <summary>
+        /// Modifiers held together with the captured key. Stays Keys.None if none were held.
+        /// </summary>
+        private Keys modifiers = Keys.None;
+        /// <summary>
+        /// First non-modifier key that went down while the prompt was open, and the modifiers held with it.
+        /// </summary>
+        private Keys pendingKey = Keys.None;
+        private Keys pendingModifiers = Keys.None;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +66,7 @@
             this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "CaptureKey";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CaptureKey_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CaptureKey_KeyUp);
             this.Resize += new System.EventHandler(this.CaptureKey_Resize);
             this.ResumeLayout(false);
@@ -67,6 +78,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Code of the captured key, without modifiers. 0 if no key was captured.
+        /// </summary>
         public int KeyCode
         {
             get
@@ -75,10 +89,77 @@
             }
         }
 
+        /// <summary>
+        /// Shift, Control and Alt modifiers held together with the captured key.
+        /// </summary>
+        public Keys KeyModifiers
+        {
+            get
+            {
+                return modifiers;
+            }
+        }
+
+        /// <summary>
+        /// Captured key combined with its modifiers. Keys.None if no key was captured.
+        /// </summary>
+        public Keys KeyData
+        {
+            get
+            {
+                return (Keys)keyCode | modifiers;
+            }
+        }
+
+        private void CaptureKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsModifierKey(e.KeyCode) || pendingKey != Keys.None)
+            {
+                return;
+            }
+            pendingKey = e.KeyCode;
+            pendingModifiers = e.Modifiers;
+        }
+
         private void CaptureKey_KeyUp(object sender, KeyEventArgs e)
         {
-            keyCode = (int)e.KeyCode;
+            if (pendingKey != Keys.None)
+            {
+                //Keep the key that went down and the modifiers held with it, whichever is released first
+                keyCode = (int)pendingKey;
+                modifiers = pendingModifiers;
+            }
+            else if (IsModifierKey(e.KeyCode))
+            {
+                //A modifier pressed and released on its own is captured as a key in itself
+                keyCode = (int)e.KeyCode;
+                modifiers = Keys.None;
+            }
+            else
+            {
+                keyCode = (int)e.KeyCode;
+                modifiers = e.Modifiers;
+            }
             Close();
+        }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CaptureKey_Resize(object sender, System.EventArgs e)
